Adding distributions to an address by name can produce duplicate links. If the address already belongs to a distribution, or the same name appears twice in the delimited string, another link row is inserted for the same pair. Adding should instead only create links the address does not have yet, so that each distribution is linked to an address at most once.

Today AddDistributions splits the delimited string, trims each piece and looks up its ID in Verteiler. If CreateNew is set it may create a missing entry. Then, for any ID above zero, it inserts an (AdresseID, VerteilerID) row. The method's own summary says that no existing link is checked and that a name given twice tries a second insert. Two cases follow from that. The address may already hold the link from an earlier save. Or the input may repeat a name, including variants that differ only by surrounding spaces, such as " News" and "News", since both trim to the same lookup. Either way the link table gets a second row for the same pair. Depending on how the table is keyed, this probably ends as a duplicate row or as a failed insert that aborts the rest of the list.

I want the method to know which IDs the address already has before it inserts anything. GetDistributions in the same class already returns exactly that, as an array of boxed ints. I can seed an ArrayList from it once, before the loop, and guard the insert with a Contains check. Each ID that passes the guard is added to the list, so a repeat later in the same call is skipped too. I prefer this to an existence query per name because it costs one read instead of one per piece. I also prefer it to deleting and re-adding, because that would drop links the caller never mentioned.

ArrayList.Contains compares with Equals, and a boxed int equals another boxed int of the same value. So the IDs read from GetDistributions and the int DistributionID match as intended. The ID goes into the list before the insert runs. If the insert throws, the exception still propagates out of the method as before, so that order does no harm. Nothing changes for names that resolve to no ID, or for the creation path. A newly created entry gets its link once and is then remembered, so a second mention of the same new name adds nothing. For a brand-new address, as when an import adds distributions to a freshly inserted address, the initial list is empty, and the only visible difference is that repeated names no longer double up.

Take address 7, already linked to News with ID 2, with Sport as ID 5, and the call AddDistributions(7, "News;Sport;News", ";", false). Today this runs three inserts: (7,2), (7,5) and (7,2) again. With the change it runs a single insert, (7,5). Another example is AddDistributions(9, " News ;News", ";", false) on an address with no links. Today that gives two (9,2) inserts, and afterwards it gives one.

The summary comment has to change, because it currently states that no existing link is checked. A test should pin down three things. Pre-existing links are not reinserted. Repeated and whitespace-variant names produce a single row. A name created through CreateNew and mentioned twice yields one new Verteiler entry and one link.

@@ -69,8 +69,9 @@
         /// <summary>
         /// Each piece from Strings.Split is trimmed, blank pieces are skipped, and the rest are
         /// matched by exact name, so a piece " News " is looked up as "News". A name with no row is
-        /// created only when CreateNew is true and is otherwise dropped. No existing link is
-        /// checked, so a name given twice tries a second insert.
+        /// created only when CreateNew is true and is otherwise dropped. An ID the address is
+        /// already linked to, or that an earlier name in the same call resolved to, is skipped,
+        /// so each distribution is linked to the address at most once.
         /// </summary>
         public void AddDistributions(int AddressID, string Distributions, string Delimiter, bool CreateNew) 
         {
@@ -79,6 +80,8 @@
             SQLBuilder sqlNew = null;
 
             string[] DistributionNames = Strings.Split(Distributions, Delimiter);
+            // IDs linked so far: the address's existing links plus those inserted by this call.
+            ArrayList LinkedIDs = new ArrayList(GetDistributions(AddressID));
             try
             {
                 foreach (string DistributionName in DistributionNames)
@@ -107,8 +110,9 @@
                             }
                         }
 
-                        if (DistributionID > 0)
+                        if (DistributionID > 0 && !LinkedIDs.Contains(DistributionID))
                         {
+                            LinkedIDs.Add(DistributionID);
                             // Built once, bound to the connection and the transaction current at
                             // that moment; later rows only reset its data.
                             if (sqlNew == null)
